Merging two counters always covers the same eight periods, from all-time through month-begin. The five custom slots silently keep their old values, and a caller cannot ask for them or for a smaller set. A merge that fails partway also leaves some slots combined and others not.

Let callers say which periods to merge, custom ones included. Naming a period twice must count it once, and an unknown period must be rejected. A failed merge, plain or selective, should leave the counter's values untouched. A successful plain merge must give the same values as today.

MergeCounters today is a fixed sequence of eight assignments. Each one passes this counter's slot and the other counter's slot to MergeValues and stores the answer at once. The set of periods is therefore baked into the method body. A caller has one choice, which is to merge all eight or none.

The custom slots are the visible gap. The period indexer can read Custom4Value, so a custom slot is as much a period value as the others, but the merge never touches one. After a merge the all-time figure is combined while Custom0Value still holds only this counter's own share, and nothing signals the difference. The summary above the method does name the eight periods it covers, so this is a known limit and not a slip.

That is why I do not simply append five more assignments. The name Custom0 says nothing about the span it stands for, and two counters probably have comparable custom slots only when they were filled under the same settings. The code that fills them would have to confirm that. Adding the custom slots to the plain merge would change stored results for every existing caller on the strength of a guess. The caller is the one who knows whether the slots line up, so the caller should name them.

I therefore keep MergeCounters with one argument as it is called now and give it an overload that takes the periods as an IEnumerable of CounterPeriod. The one-argument form passes a private list, StandardPeriods, holding the same eight periods in the same order. There is then one merge routine, and the plain merge is just one particular selection.

Merging by period needs a way to write by period, and the indexer only has a getter. I could give it a public setter, but its summary calls it a read-only lookup, and turning it into a writable property widens the surface of a persisted entity. Mapping or binding code that looks for writable properties might then notice it. A private SetValue method with its own switch does the job without exposing anything new.

The cost is a second switch that has to list the same periods as the getter. I accept that, and I say so in the indexer's summary, because a period readable but not writable would break the new merge. The alternative is a table of getter and setter delegates per period, which would keep the pairs together but would look foreign next to a plain switch. SetValue ends in the same ArgumentOutOfRangeException as the getter, so a forgotten case fails loudly.

The second weakness is the order of work. Because each result is stored before the next is computed, an exception from MergeValues leaves a half-merged counter. The guest counter adds two decimals, and decimal addition throws on overflow, so this can happen with an ordinary summing rule. It is rare, but the state it leaves is nasty: whoever retries the merge counts the first slots twice.

Take a summing counter with AllTimeValue 100 and DayValue at decimal.MaxValue, merged with one holding 40 and 1. Under the present lines AllTimeValue becomes 140, and then the day addition throws OverflowException with the 140 already stored. Under the new lines both sums are attempted before anything is written, so the same exception arrives and AllTimeValue is still 100. The exception type does not change, only what is left behind.

The new routine does this by collecting results in a dictionary keyed by period and storing them in a second loop. The dictionary also settles repeated periods. Every result is computed from this counter's unmodified values, so a period named twice produces the same answer twice and simply overwrites its own entry. With Custom0Value at 5 here and 2 there, asking for Custom0 twice gives 7. A loop that stored as it went would give 9. This does assume that MergeValues depends only on its arguments, which holds for the guest sum and is how its signature reads.

For the ordinary case, suppose the counters hold AllTimeValue 100 and 40, DayValue 10 and 4, and Custom0Value 5 and 2. The plain merge gives 140, 14 and 5 both before and after this work. A merge that names only Custom0 gives 100, 10 and 7, and today no single call can produce that. Naming Day and Custom0 together gives 100, 14 and 7.

Bad input needs no separate checks. An undefined period reaches the indexer in the first loop, which throws ArgumentOutOfRangeException before any slot is written, even if valid periods came earlier in the sequence. A null other counter still throws on the first period read from it, as it does now. An empty selection is a legitimate request to merge nothing, and in that one case the other counter is never looked at, so a null there passes quietly. I find that acceptable and do not want a special case for it.

One indirect effect deserves care. The plain merge used to read the named properties directly and now reads through the virtual indexer. If some subclass overrides that indexer to return something other than the stored slot, the merge would follow the override. That is probably not the case, since the base indexer already maps each period to its slot, but it should be checked among the subclasses. Neither form of merge touches UpdateTime, and I leave that so: deciding when a counter counts as refreshed belongs to the caller.

The guest and user wallet counters only supply MergeValues for decimals, and that abstract signature stays the same, so they need no work. Existing one-argument calls bind to the same method as before. The private array exists once per constructed generic type, which for eight enum values is not worth moving elsewhere. The dictionary adds a small allocation per merge, and I consider that a fair price for never leaving a counter half combined.

Tests should use a small summing subclass with distinct values in all thirteen slots. One test pins the plain merge: eight slots summed, five custom slots untouched. One walks every period, merges it alone, and asserts that only its own slot moved, which also catches a mismatch between the getter and SetValue. Others cover a repeated period, an undefined period placed after a valid one, and an overflow in a later slot, each of the last two asserting that no value changed. A final one confirms that the other counter is left as it was.

@@ -2,12 +2,14 @@
  * Holds per-period aggregate values of one metric for a parent entity, plus a flat decimal-only
  * shape used for point-of-sale sync. AbstractCounter is generic over the value type and leaves
  * each subclass to define how two values combine, through MergeValues. MergeCounters applies that
- * rule slot by slot, and the period indexer gives read access by CounterPeriod. Company and
+ * rule to the standard periods, or to the periods the caller names, and stores nothing until every
+ * slot is combined. The period indexer gives read access by CounterPeriod. Company and
  * CompanyId are set together in the constructor, and only subclasses can change them.
  * AbstractCounterForPos carries the same slots as plain decimals, has a settable CompanyId, and
  * leaves the period mapping to its subclasses.
  */
 using System;
+using System.Collections.Generic;
 
 using jalneLio.Common.Domain;
 using jalneLio.Common.Domain.BO.DB;
@@ -23,6 +25,17 @@
 		/// </summary>
 		public abstract TValue MergeValues(TValue currentValue, TValue otherValue);
 
+		/// <summary>
+		/// The periods merged when the caller names none. The custom periods are left out, because
+		/// only the caller knows whether they cover the same span in both counters.
+		/// </summary>
+		private static readonly CounterPeriod[] StandardPeriods =
+		{
+			CounterPeriod.AllTime,
+			CounterPeriod.Day, CounterPeriod.Week, CounterPeriod.Month, CounterPeriod.Quarter, CounterPeriod.Year,
+			CounterPeriod.WeekBegin, CounterPeriod.MonthBegin
+		};
+
 		protected AbstractCounter() { }
 
 		/// <summary>
@@ -76,7 +89,8 @@
 
 		/// <summary>
 		/// Read-only lookup from a period to its stored slot. A period outside the listed cases
-		/// throws ArgumentOutOfRangeException instead of returning a default value.
+		/// throws ArgumentOutOfRangeException instead of returning a default value. SetValue is the
+		/// private counterpart for writing, and both must list the same periods.
 		/// </summary>
 		public virtual TValue this[CounterPeriod period]
 		{
@@ -116,6 +130,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores a value in the slot of the given period. It accepts the same periods as the
+		/// indexer and throws ArgumentOutOfRangeException for any other.
+		/// </summary>
+		private void SetValue(CounterPeriod period, TValue value)
+		{
+			switch (period)
+			{
+				case CounterPeriod.AllTime:
+					AllTimeValue = value;
+					break;
+				case CounterPeriod.Day:
+					DayValue = value;
+					break;
+				case CounterPeriod.Week:
+					WeekValue = value;
+					break;
+				case CounterPeriod.Month:
+					MonthValue = value;
+					break;
+				case CounterPeriod.Quarter:
+					QuarterValue = value;
+					break;
+				case CounterPeriod.Year:
+					YearValue = value;
+					break;
+				case CounterPeriod.WeekBegin:
+					WeekBeginValue = value;
+					break;
+				case CounterPeriod.MonthBegin:
+					MonthBeginValue = value;
+					break;
+				case CounterPeriod.Custom0:
+					Custom0Value = value;
+					break;
+				case CounterPeriod.Custom1:
+					Custom1Value = value;
+					break;
+				case CounterPeriod.Custom2:
+					Custom2Value = value;
+					break;
+				case CounterPeriod.Custom3:
+					Custom3Value = value;
+					break;
+				case CounterPeriod.Custom4:
+					Custom4Value = value;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(period), period, null);
+			}
+		}
+
 		public virtual DateTime UpdateTime { get; set; }
 
 		public virtual short CompanyId { get; protected set; }
@@ -131,20 +197,31 @@
 		/// <summary>
 		/// Replaces this counter's AllTime, Day, Week, Month, Quarter, Year, WeekBegin and
 		/// MonthBegin slots with MergeValues(own, other). otherCounter is only read. A null
-		/// otherCounter throws before any slot changes.
+		/// otherCounter throws before any slot changes. The custom slots keep their values; name
+		/// them in the other overload to merge them.
 		/// </summary>
 		public virtual void MergeCounters(AbstractCounter<TValue, TParentEntity> otherCounter)
 		{
-			AllTimeValue = MergeValues(AllTimeValue, otherCounter.AllTimeValue);
-
-			DayValue = MergeValues(DayValue, otherCounter.DayValue);
-			WeekValue = MergeValues(WeekValue, otherCounter.WeekValue);
-			MonthValue = MergeValues(MonthValue, otherCounter.MonthValue);
-			QuarterValue = MergeValues(QuarterValue, otherCounter.QuarterValue);
-			YearValue = MergeValues(YearValue, otherCounter.YearValue);
-
-			WeekBeginValue = MergeValues(WeekBeginValue, otherCounter.WeekBeginValue);
-			MonthBeginValue = MergeValues(MonthBeginValue, otherCounter.MonthBeginValue);
+			MergeCounters(otherCounter, StandardPeriods);
+		}
+
+		/// <summary>
+		/// Replaces only the slots of the given periods with MergeValues(own, other). A period named
+		/// more than once is merged once. All results are computed before the first one is stored, so
+		/// an unknown period or a failing MergeValues leaves every slot as it was.
+		/// </summary>
+		public virtual void MergeCounters(AbstractCounter<TValue, TParentEntity> otherCounter, IEnumerable<CounterPeriod> periods)
+		{
+			var mergedValues = new Dictionary<CounterPeriod, TValue>();
+			foreach (var period in periods)
+			{
+				mergedValues[period] = MergeValues(this[period], otherCounter[period]);
+			}
+
+			foreach (var mergedValue in mergedValues)
+			{
+				SetValue(mergedValue.Key, mergedValue.Value);
+			}
 		}
 	}
 
